The browser tests say almost nothing about several tabs at once. The tab tests only ever fold back from two tabs to one. Nothing checks that each tab keeps its own page, caption and Back/Forward history when the user switches between them. Nothing checks that the close box or the context menu closes the tab that was clicked and leaves the others alone. Nothing checks that a right-click or a click away from the close box leaves the tab open. I want the suite to cover these cases, with every tab's caption checked at once, so that tabbed browsing cannot quietly break.

Today the tab coverage is spread over a few tests, and all of them stop at the same point. `NewTabMovesThePageIntoTabOneAndCloseTabOrCloseBoxFoldsBack` opens one extra tab, then closes it with the menu or with the close box that `ClickTab` reaches at x = 12. Each path goes straight back to a single browser. `TabContextMenuActsOnTheClickedTabAndCaptionsFollowTitles` reaches three tabs. After Close Tab, though, it only counts what is left (`Assert.Equal(2, ...)`) and never checks which tab went. The link-menu test opens a link in a new tab and waits for `TabPages[1].Text == "Two"`, but never looks at tab 0. So no test checks which tabs are left when two or more tabs are still open after a close.

That leaves the most likely tab bugs untested. The form probably keeps one `GetCurrentBrowser` that tracks the selected tab, plus one set of navigation buttons and one caption. If switching tabs failed to update those, the caption or the Back button would still describe the other tab's browser. Every current test would still pass, because none of them switches tabs and then reads the caption or the buttons. Likewise, if the close box removed the wrong page, the two-tab tests would still fold back to one tab and pass. With two tabs, "the other one" is the only one left, so these tests cannot tell which tab was removed.

The tests keep reading captions one index at a time, as in `tabs.TabPages[0].Text == "One" && tabs.TabPages[1].Text == "about:blank"`. To say "these are exactly the tabs and in this order", I want a small helper beside `ClickTab` that reads every caption in order on the UI thread and returns a string array. Existing lambdas passed to `Until` already call `Title(h)`, which goes through `Ui`, so calling the new helper inside `Until` follows a pattern the file already uses. `Assert.Equal` on two string arrays compares them element by element, and `SequenceEqual` from `System.Linq`, already imported, covers the polled form. One array comparison also catches an extra or missing tab, which the indexed checks miss.

The first new case is about history and caption per tab. It starts on Page1, opens a new tab, and loads Page2 in the selected new tab with `h.Go`. The captions should then be `{ "One", "Two" }` and the form caption "Two - BrivoNia". Setting `SelectedIndex = 0` should bring the caption back to "One - BrivoNia". It should also disable Back, because tab 0 has never moved, even though the browser in tab 1 has. I poll this with `Until` rather than asserting at once, for the reason the travel-log test gives: button states update late. Then the test loads Page2 in tab 0 and waits for Back to be enabled. It presses Back, waits for Page1 again, and checks that the captions are still `{ "One", "Two" }`. Finally it selects tab 1 and checks that its location is still Page2. That proves Back acted only on the selected tab.

I place this case right after the travel-log test because it extends that test to several tabs. The existing context-menu test already shows that setting `SelectedIndex` switches what `h.Browser` and `h.Go` act on: it does `SelectedIndex = 0` and then `h.Go(Url(a))`, and expects `a` in tab 0. So I can rely on `h.Browser` following the selection. I deliberately do not assert Back in tab 1. That tab started at about:blank, and whether the blank page counts as a history entry is not something the test should depend on.

The second new case covers the close box with several tabs. It opens a tab and loads Page2 there, then opens a third, blank tab. The captions should be `{ "One", "Two", "about:blank" }`, and the test keeps the browsers of the first and the last tab. A left click 100 pixels in from the right edge of tab 1 must leave all three tabs open. That is the case where the click point is far from the close box. A click at x = 12 on the same tab must remove only that tab. Under today's tests this exact step has never run. The new assertions expect the captions `{ "One", "about:blank" }`, the tab strip still visible, Close Tab still enabled, and each remaining `TabPages[i].Controls[0]` to be the very same browser object as before.

The same case then sends Ctrl+W through `OnKeyDown`, as the context-menu test already does. The last tab was the selected one, and after the middle page is removed it is probably still selected. Ctrl+W should close it and fold back to the first browser, with the caption back on "One - BrivoNia" and the form not disposed. It belongs after the context-menu test, next to the other tests that close tabs.

Some existing places also need sharper checks, without dropping anything. In the fold-back test, after `Assert.Same(first, h.Browser)`, I wait for the form caption to read "One - BrivoNia" again. The kept browser is the one on Page1, and the caption must not keep describing the blank tab that was just closed. In the context-menu test, the right-click at x = 100 on tab 0 should leave three tabs. I assert that count before Refresh Tab runs, so a close on right-click would fail there instead of showing up later as a confusing caption timeout.

Also in that test, the right-click on tab 1 followed by `contextMenuCloseTab` currently only leaves a count of two. Working through that test's own steps: the first New Tab makes tab 1 blank. The context menu then adds tab 2, which is selected and gets `b`, and tab 0 gets `a`. After both refreshes the captions are `{ "A changed", "about:blank", "B changed" }`. After closing the right-clicked tab 1 they must be `{ "A changed", "B changed" }`. If the menu closed the selected tab 0, the count would still be two but the captions would read `{ "about:blank", "B changed" }`. The count alone cannot tell these apart; the caption array can.

In the link-menu test, after Open in New Tab, I check the full caption list `{ "One", "Two" }`. The page the link was on must stay in tab 0, and the link must not also load over it. Right now only tab 1 is looked at.

I considered folding the new cases into the existing tab tests instead of adding two facts. Those tests are already long chains, and a failure late in the chain hides the earlier state. Separate facts also name the behaviour they guard, so a failure reads as "each tab keeps its own travel log" rather than a line number deep inside the context-menu test. I also considered asserting the address box text on tab switches. The typed-address test only shows the box holding a site URL after Go, and what it shows for a file page is not established. I leave it out rather than guess.

On edge cases, every wait that depends on a load or a tab switch goes through `Until`, and checks made straight after a synchronous menu click use `Assert`, as the file already does for `TabCount`. The close-box check at x = 12 relies on the same geometry the fold-back test uses. The x = 100 "no close" check relies on the offset the context-menu test already uses for right-clicks. No harness members are needed beyond those the file already calls, and no new imports.

The tests should pin down four things: captions and Back state follow the selected tab, navigation in one tab leaves the others' pages alone, close actions remove exactly the tab they target and keep the other browsers as the same objects, and the form only folds back when one tab is left.

@@ -57,6 +57,15 @@
 				var r = tabs.GetTabRect(index);
 				Call(h.Form, "tabContainer_MouseClick", tabs, new MouseEventArgs(button, 1, r.Right - x, r.Top + y, 0));
 			});
+		}
+
+		/// <summary>
+		/// Reads every tab caption in order on the UI thread, so a test can check all tabs at once
+		/// and notice a tab that is missing, extra or out of place.
+		/// </summary>
+		static string[] Captions(BrowserHarness h)
+		{
+			return Ui(() => h.Get<TabControl>("tabContainer").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
 		}
 
 		/// <summary>
@@ -126,6 +135,34 @@
 		}
 
 		[Fact]
+		public void EachTabKeepsItsOwnPageCaptionAndTravelLog()
+		{
+			using (var h = new BrowserHarness(Page1))
+			{
+				var tabs = h.Get<TabControl>("tabContainer");
+				h.Click("menuFileNewTab");
+				// The new blank tab is selected, so Page2 loads there and tab 0 keeps Page1.
+				h.Go(Url(Page2));
+				Until(() => Captions(h).SequenceEqual(new[] { "One", "Two" }) && Title(h) == "Two - BrivoNia");
+				Ui(() => tabs.SelectedIndex = 0);
+				// Switching tabs must move the form caption and the buttons to the selected tab.
+				// Tab 0 has never navigated, so Back is disabled there even though the browser in
+				// tab 1 has moved.
+				Until(() => Title(h) == "One - BrivoNia" && !h.NavButton("Back").Enabled);
+				Assert.Equal(Url(Page1), h.Browser.LocationUrl);
+				h.Go(Url(Page2));
+				Until(() => h.NavButton("Back").Enabled);
+				h.Press("Back");
+				h.Loaded(Url(Page1));
+				// Going back in tab 0 must leave tab 1 on its own page.
+				Until(() => Captions(h).SequenceEqual(new[] { "One", "Two" }));
+				Ui(() => tabs.SelectedIndex = 1);
+				Until(() => Title(h) == "Two - BrivoNia");
+				Assert.Equal(Url(Page2), h.Browser.LocationUrl);
+			}
+		}
+
+		[Fact]
 		public void StopEndsALoadThatHangs()
 		{
 			// Port 0 gives a free port. The listener never accepts or answers, so the load hangs
@@ -181,6 +218,8 @@
 				// tabs and disables Close Tab, keeping the same browser.
 				Assert.True(Ui(() => h.Get<PictureBox>("singleBrowserContainer").Visible && !tabs.Visible && !h.Get<MenuItem>("menuFileCloseTab").Enabled));
 				Assert.Same(first, h.Browser);
+				// The caption goes back to the page in the kept browser, not the closed blank tab.
+				Until(() => Title(h) == "One - BrivoNia");
 				h.Click("menuFileNewTab");
 				ClickTab(h, 1, MouseButtons.Left, 12, 8);
 				// A click near the right edge of tab 1 closes that tab, and the form folds back
@@ -298,6 +337,8 @@
 				// A right-click on tab 0 opens the context menu for that tab, so Refresh Tab acts
 				// on it and not on the selected tab.
 				ClickTab(h, 0, MouseButtons.Right, 100, 8);
+				// A right-click away from the close box opens the menu and must not close the tab.
+				Assert.Equal(3, Ui(() => tabs.TabCount));
 				h.ClickStrip("contextMenuRefreshTab");
 				Until(() => tabs.TabPages[0].Text == "A changed");
 				File.WriteAllText(b, "<title>B changed</title>");
@@ -307,6 +348,8 @@
 				Until(() => tabs.TabPages[2].Text == "B changed");
 				ClickTab(h, 1, MouseButtons.Right, 100, 8);
 				h.ClickStrip("contextMenuCloseTab");
+				// Close Tab removes the right-clicked blank tab 1, not the selected tab 2.
+				Assert.Equal(new[] { "A changed", "B changed" }, Captions(h));
 				Assert.Equal(2, Ui(() => tabs.TabCount));
 				ClickTab(h, 1, MouseButtons.Right, 100, 8);
 				var kept = Ui(() => tabs.TabPages[1].Controls[0]);
@@ -317,6 +360,39 @@
 				Ui(() => Call(h.Form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.W)));
 				Assert.Same(kept, h.Browser);
 				Assert.False(Ui(() => tabs.Visible || h.Form.IsDisposed));
+			}
+		}
+
+		[Fact]
+		public void CloseBoxAmongSeveralTabsClosesOnlyThatTab()
+		{
+			using (var h = new BrowserHarness(Page1))
+			{
+				var tabs = h.Get<TabControl>("tabContainer");
+				var first = h.Browser;
+				h.Click("menuFileNewTab");
+				h.Go(Url(Page2));
+				h.Click("menuFileNewTab");
+				Assert.Equal(3, Ui(() => tabs.TabCount));
+				Until(() => Captions(h).SequenceEqual(new[] { "One", "Two", "about:blank" }));
+				var last = h.Browser;
+				// A left click far from the right edge is not on the close box and must not close
+				// the tab.
+				ClickTab(h, 1, MouseButtons.Left, 100, 8);
+				Assert.Equal(3, Ui(() => tabs.TabCount));
+				ClickTab(h, 1, MouseButtons.Left, 12, 8);
+				// The close box on the middle tab removes only that tab. With two tabs left the
+				// form stays tabbed, Close Tab stays enabled, and both remaining tabs keep their
+				// own browsers.
+				Assert.Equal(new[] { "One", "about:blank" }, Captions(h));
+				Assert.True(Ui(() => tabs.Visible && h.Get<MenuItem>("menuFileCloseTab").Enabled));
+				Assert.Same(first, Ui(() => tabs.TabPages[0].Controls[0]));
+				Assert.Same(last, Ui(() => tabs.TabPages[1].Controls[0]));
+				// Ctrl+W then closes the selected last tab and folds back to the first browser.
+				Ui(() => Call(h.Form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.W)));
+				Assert.Same(first, h.Browser);
+				Assert.False(Ui(() => tabs.Visible || h.Form.IsDisposed));
+				Until(() => Title(h) == "One - BrivoNia");
 			}
 		}
 
@@ -457,6 +533,8 @@
 				// Open in New Tab loads the link in tab 1, whose caption becomes that page's
 				// title. Tab 0 is then selected again before the link is right-clicked once more.
 				Until(() => h.Get<TabControl>("tabContainer").TabPages[1].Text == "Two");
+				// The link opens beside the page, so tab 0 still shows the page the link was on.
+				Assert.Equal(new[] { "One", "Two" }, Captions(h));
 				Ui(() => h.Get<TabControl>("tabContainer").SelectedIndex = 0);
 				ClickLink(h, "to two", MouseButtons.Right);
 				h.ClickStrip("menuOpenLinkNewWindow");
